UI_UnlitMaterial passes its alpha cutoff and both depth offset values to the shader exactly as stored. The cutoff's 0 to 1 range is only declared on the field, so a driven or scripted cutoff of 1.5 can make a whole UI element vanish, and a NaN or infinite number gives undefined rendering.

The shader should only receive usable numbers: a cutoff outside the range counts as the nearest bound, a NaN cutoff as the usual 0.01, and a NaN or infinite offset factor or units as no offset. Stored values must stay as written, and valid values must render as today.

The material has three plain float inputs that end up in the shader: AlphaCutoff, OffsetFactor and OffsetUnits. Today each goes out through writer.UpdateFloat with the sync field as its argument, and nothing on those lines looks at the number first. The field goes in and whatever it holds presumably comes out on the other side.

AlphaCutoff does carry a Range attribute of 0 to 1, which reads like a guarantee but probably is not one. An attribute of that sort most likely shapes the inspector slider and leaves the field itself open. Code that assigns AlphaCutoff.Value, or anything that drives the field, can store 1.5, -0.2 or NaN. The two offset fields do not even have a declared range, so their summaries give no hint about what happens to an odd value.

The consequences differ by value. OnAwake switches AlphaClip on, and its comment says that pixels with alpha below the cutoff are discarded. With a cutoff of 1.5, even a fully opaque pixel at alpha 1 is below the threshold, so the element disappears completely. That is a confusing failure, because the texture, the tint and the enabled state all look right while nothing is drawn.

NaN is worse, because every ordered comparison with it is false. Whether the pixels are then kept or dropped depends on how the shader phrases its test and on the graphics driver. An infinite or NaN depth offset has the same character: the biased depth stops being a meaningful number, and the depth test that runs on it can go either way. These values are easy to produce by accident, for instance from a division by zero in whatever drives the field.

I want the correction to happen on the way to the shader and not in the stored field. Writing a corrected number back into AlphaCutoff.Value would fight with whatever drives it, would mark the field as changed again during an update, and would alter what gets saved. Leaving the field alone means a user still reads back exactly what they set, and a driver that recovers from a bad frame simply resumes.

UpdateFloat takes the sync field itself in these lines, so there is no gap in which to adjust the number. I therefore replace it, for these three properties only, with the explicit form: ask the field through GetWasChangedAndClear, and when it says yes, send the adjusted number with writer.SetFloat. I expect UpdateFloat to do the same two steps internally, but that has to be confirmed, particularly that a freshly rebuilt material has its fields flagged as changed so that the first write still happens.

For the cutoff I choose the nearest bound over a fixed replacement. Somebody who sets 1.5 clearly wants a strict threshold, and 1 is the strictest one the range allows; somebody who sets -0.2 wants nothing clipped, and 0 gives that. Positive and negative infinity fall out of the same comparisons and become 1 and 0. Only NaN carries no direction at all, so it gets the value that a new material starts with.

That starting value is currently a bare 0.01f in OnAwake. Since the NaN case needs the same number, I give it one name, DefaultAlphaCutoff, and use it in both spots, so a later change of the default cannot leave the fallback behind. The bounds get names as well, with a remark that they mirror the Range attribute. I leave the attribute's own literals alone, because I would have to check the parameter types of its constructor before passing float constants there.

For the offsets there is no sensible upper limit to clamp to. Large finite numbers may be deliberate, and a negative offset is a normal way to pull a surface towards the camera. So GetShaderOffset passes every finite number through and turns only NaN and the infinities into 0, which means no contribution. I treat factor and units separately: if the factor is NaN while the units are 100, the units still apply, which keeps as much of the user's setup as can be trusted.

Take a cutoff of 1.5 as the first example. Under the present lines UpdateFloat is handed the field holding 1.5, and an opaque pixel with alpha 1 fails the threshold. Under the new ones GetShaderCutoff returns 1, so the opaque pixel is no longer below the threshold, while one at alpha 0.9 still is. A cutoff of 0.5 satisfies neither bound check and goes out as 0.5, exactly as it is stored.

As the second example, take an OffsetUnits of positive infinity with an OffsetFactor of 1. At present both go straight to the writer, and the infinite units swamp any real depth. With the new lines the factor goes out as 1 and the units as 0, so the material keeps a slope-based offset and remains comparable with its surroundings. A factor of -1 with units of 100 comes through untouched on both counts.

The NaN check in the cutoff helper matters. NaN compared with 0 and with 1 is false both times, so without an explicit test it would slip past both bounds and be returned as it came. I test it first with float.IsNaN and say why in a comment, since a reader could otherwise take that test for redundant. The test for infinity in the offset helper uses float.IsInfinity, which covers both signs and is available on every runtime the engine could target.

One visible difference is deliberate. Anyone who relied on a cutoff above 1 to hide an element will see its fully opaque pixels come back, and the field summaries will now state how such values are treated. The callers I know of set the texture mode, sidedness, depth test, blend mode and tint, and none of those assignments involves a cutoff or an offset. The neighbouring scale, offset and tint writes for the textures and colours keep their current calls.

Tests should pin down what reaches the writer for each field. For the cutoff I would cover 0, 0.01, 0.5 and 1 unchanged, -0.2 becoming 0, 1.5 becoming 1, both infinities, and NaN becoming 0.01. For the offsets, -1, 0 and 100 should pass unchanged, and NaN and either infinity should become 0, each checked with the other field valid. Another case should read the fields back after an update and find the original numbers still there, and one more should go from NaN to 0.5 to show that the next good value is sent.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Threshold tolerance for <see cref="AlphaClip" />.
+    /// The field keeps any value it is given, but the shader only receives values from 0 to 1:
+    /// anything outside is rendered as the nearest bound, and NaN as the default cutoff.
     /// </summary>
     [Range(0, 1, "0.##")]
     public Sync<float> AlphaCutoff;
@@ -95,11 +97,13 @@
 
     /// <summary>
     /// Depth offset scale factor.
+    /// A NaN or infinite value is rendered as 0, which adds no slope-based offset.
     /// </summary>
     public Sync<float> OffsetFactor;
 
     /// <summary>
     /// Depth offset scale units.
+    /// A NaN or infinite value is rendered as 0, which adds no constant offset.
     /// </summary>
     public Sync<float> OffsetUnits;
 
@@ -126,7 +130,7 @@
         AlphaClip.Value = true;
         // With clipping on, pixels with alpha below 0.01 are discarded, which drops almost fully
         // transparent pixels.
-        AlphaCutoff.Value = 0.01f;
+        AlphaCutoff.Value = DefaultAlphaCutoff;
 
         TextureScale.Value = float2.One;
         MaskScale.Value = float2.One;
@@ -209,6 +213,59 @@
     private static MaterialProperty _OffsetFactor = new MaterialProperty("_OffsetFactor");
     private static MaterialProperty _OffsetUnits = new MaterialProperty("_OffsetUnits");
 
+    /// <summary>
+    /// Cutoff of a new material, also sent to the shader in place of a NaN cutoff.
+    /// </summary>
+    private const float DefaultAlphaCutoff = 0.01f;
+
+    /// <summary>
+    /// Lowest cutoff sent to the shader. Matches the range declared on <see cref="AlphaCutoff" />.
+    /// </summary>
+    private const float MinAlphaCutoff = 0f;
+
+    /// <summary>
+    /// Highest cutoff sent to the shader. Matches the range declared on <see cref="AlphaCutoff" />.
+    /// A higher one would discard even fully opaque pixels.
+    /// </summary>
+    private const float MaxAlphaCutoff = 1f;
+
+    /// <summary>
+    /// Turns the stored cutoff into one the shader can compare alpha with.
+    /// Infinities end up at the bound on their side.
+    /// </summary>
+    private static float GetShaderCutoff(float cutoff)
+    {
+        // Every ordered comparison with NaN is false, so the bound checks below would let it
+        // through.
+        if (float.IsNaN(cutoff))
+        {
+            return DefaultAlphaCutoff;
+        }
+        if (cutoff < MinAlphaCutoff)
+        {
+            return MinAlphaCutoff;
+        }
+        if (cutoff > MaxAlphaCutoff)
+        {
+            return MaxAlphaCutoff;
+        }
+        return cutoff;
+    }
+
+    /// <summary>
+    /// Turns a stored depth offset value into one the renderer can add to the depth.
+    /// Every finite value is valid, including negative ones, so only NaN and infinities are
+    /// replaced.
+    /// </summary>
+    private static float GetShaderOffset(float offset)
+    {
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            return 0f;
+        }
+        return offset;
+    }
+
     /// <inheritdoc />
     public override bool PropertiesInitialized
     {
@@ -285,13 +342,25 @@
         writer.UpdateST(_MainTex_ST, TextureScale, TextureOffset);
         writer.UpdateColor(_Tint, Tint);
         writer.UpdateColor(_OverlayTint, OverlayTint);
-        writer.UpdateFloat(_Cutoff, AlphaCutoff);
+        // The cutoff and the depth offsets are corrected only on their way to the shader. The
+        // fields keep what was written to them, so drives and saved data are not affected.
+        if (AlphaCutoff.GetWasChangedAndClear())
+        {
+            writer.SetFloat(_Cutoff, GetShaderCutoff(AlphaCutoff.Value));
+        }
         // No fallback for the mask; the mask keywords above already turn masking off when it is
         // empty.
         writer.UpdateTexture(_MaskTex, MaskTexture, ColorProfile.Linear, ColorProfileRequirement.Default, null);
         writer.UpdateST(_MaskTex_ST, MaskScale, MaskOffset);
-        writer.UpdateFloat(_OffsetFactor, OffsetFactor);
-        writer.UpdateFloat(_OffsetUnits, OffsetUnits);
+        // Factor and units are checked separately, so one bad value does not cancel the other.
+        if (OffsetFactor.GetWasChangedAndClear())
+        {
+            writer.SetFloat(_OffsetFactor, GetShaderOffset(OffsetFactor.Value));
+        }
+        if (OffsetUnits.GetWasChangedAndClear())
+        {
+            writer.SetFloat(_OffsetUnits, GetShaderOffset(OffsetUnits.Value));
+        }
         writer.UpdateZTest(_ZTest, ZTest);
     }
 
